Code that reads a laid-out stamp text box line by line gets one flat list, in which lines that merely wrapped and lines that end in a typed line break look alike unless the trailing characters are inspected. Callers should also be able to get the laid-out lines grouped by paragraph, without line break characters, so paragraph ends can be treated differently. The existing line list must stay unchanged.

GetLines fills oLines with the result of GetLineText for each index and returns that flat list. In WPF, GetLineText returns the line together with the line break that ends it, so a line ended by the user carries a trailing "\r\n", while a line ended by wrapping carries nothing. The paragraph structure is therefore present in the result, but only as trailing characters. The documentation of GetLines says only that it returns all the lines, so a caller has to discover this and then strip the characters before measuring or drawing the text.

The distinction matters for this element because it supports wrapping and alignment. The stamp renderer already branches on TextWrapping.Wrap and on TextAlignment.Justify, and in justified text the last line of a paragraph is normally not stretched. Code that works from laid-out lines needs to know which line is the last one in its paragraph. I therefore add GetLinesByParagraph, which returns one inner list per paragraph, and I state in the GetLines documentation that line breaks are kept.

I considered stripping the breaks inside GetLines, but that would change what existing callers receive and would also destroy the only sign of a paragraph end. Splitting the Text property at line breaks would give the paragraphs but not the wrapped lines inside them. Building on GetLines keeps a single way of reading the inner TextBox, and the new method works under the same layout conditions as the old one.

Suppose the text is "Paid in full\r\nThank you" and the width forces a wrap after "Paid in ". GetLines gives "Paid in ", "full\r\n" and "Thank you", and it still does afterwards. GetLinesByParagraph gives two paragraphs: the first holds "Paid in " and "full", the second holds "Thank you". For "A\r\n\r\nB" the flat list is "A\r\n", "\r\n" and "B", and the grouped result is three paragraphs holding "A", an empty string and "B", so the blank line survives as a paragraph of its own.

Only '\r' and '\n' are trimmed, so the space left at a wrap point stays in the line, and a bare "\r" or "\n" ends a paragraph just as "\r\n" does. The last paragraph usually has no closing break, so the lines still collected after the loop are added as well. If GetLines returns an empty list, the grouped result is empty too. A test should pin down the wrapped example, the blank line, a text that ends in a break, where the final empty line forms its own paragraph, and the unchanged output of GetLines. Such a test needs a laid-out control with a fixed width and font, because the wrap points depend on both.

@@ -139,7 +139,8 @@
 		/// <summary>
 		/// Gets all the lines of text in the text box
 		/// </summary>
-		/// <returns>Returns all the lines of text in the text box.</returns>
+		/// <returns>Returns all the lines of text in the text box. A line that ends in a line break
+		/// keeps the break characters; a line that ends because of wrapping has none.</returns>
 		public List< String > GetLines()
 		{
 			List< String > oLines = new List< String >();
@@ -157,6 +158,40 @@
 			return( oLines );
 		}
 
+		/// <summary>
+		/// Gets the lines of text in the text box, grouped by the paragraph they belong to. A
+		/// paragraph ends at a line break in the text, not where a line merely wraps.
+		/// </summary>
+		/// <returns>Returns one list per paragraph, holding its lines without the line break
+		/// characters. An empty line in the text is a paragraph with one empty string.</returns>
+		public List< List< String > > GetLinesByParagraph()
+		{
+			List< List< String > > oParagraphs = new List< List< String > >();
+			List< String > oCurrent = new List< String >();
+
+			// Depends on the layout in the same way as GetLines.
+			foreach( String pLine in GetLines() )
+			{
+				String pContent = pLine.TrimEnd( '\r', '\n' );
+				oCurrent.Add( pContent );
+
+				// Only a line that had a line break closes the paragraph.
+				if( pContent.Length != pLine.Length )
+				{
+					oParagraphs.Add( oCurrent );
+					oCurrent = new List< String >();
+				}
+			}
+
+			// The last paragraph normally has no line break after it.
+			if( oCurrent.Count > 0 )
+			{
+				oParagraphs.Add( oCurrent );
+			}
+
+			return( oParagraphs );
+		}
+
 		#endregion
 
 		#region Methods that fail when you try to cast
